A projectile only tests a thin ray from its previous position to its current one, so `projectileRadius` does nothing. Shots can slip past targets by a hair that the collider visibly overlaps.

Only the nearest collider on each step is considered. When that collider is in the ignore list (usually the shooter), or has no actor, anything behind it in the same frame is skipped. A projectile fired from inside or next to a turret can then pass straight through a wall.

The first step is also measured from the pivot rather than the collider centre, unlike every later step.

Projectiles should sweep their real thickness and respect every hit along the step in order.

Each frame, `Update` builds `diff` from `lastPos` to the current collider centre and calls `Physics.Raycast` with `layerMask`. If that returns a hit, it hands the single `hitInfo` to `processHit`. A raycast reports only the nearest collider, so the whole step is decided by that one result. The public field `projectileRadius` sits next to `speed` and `duration` as a tuning value, yet nothing in the file reads it. A designer who raises it to make a rocket easier to land sees no change.

The first consequence is grazing misses. With `speed` 20 and a body of mass 1, the impulse in `onFire` gives 20 m/s. At 60 frames a second one step is about 0.33 m. Suppose an actor's capsule edge lies 0.05 m to the side of the line between the two centres. The ray misses it today, although the projectile's own collider, with radius 0.1, passes through the capsule. A sphere sweep of radius `projectileRadius` along the same step touches the capsule and reports the hit.

The second consequence is worse. `processHit` returns at once for anything in `listIgnore`. It also returns without resetting for a collider that is neither on a world layer nor has a `GameActor` at its root. In both cases the flight continues, but `lastPos` then moves to the current centre, so the rest of this step is never tested.

Take a turret that spawns its projectile inside its own collider and fires at a wall 0.2 m beyond the barrel mouth. The turret's collider is in `listIgnore`, which the turret passes to `configure`. Suppose the first step's ray starts outside the turret's collider and crosses it before reaching the wall. The ray reports the turret, `processHit` ignores it, and the wall is never seen. Next frame the ray starts behind the wall, so the shot has tunnelled through.

A ray whose origin lies inside the turret's collider does not report the turret at all. It is the same trouble with any ignored or non-actor collider that lies ahead of a target within a single step.

So the fix has to gather every hit along the step, not just the first. I will use `Physics.SphereCastAll` with `projectileRadius`. When the radius is zero or below, I fall back to `Physics.RaycastAll`, so a designer can still ask for the old thin test.

The "All" queries return their hits in no particular order, so I sort them by `distance` and offer each one to `processHit` in turn. The loop needs to know when a hit has ended the flight. I do not want to change the signature of the protected virtual `processHit`, because subclasses probably override it.

Instead I rely on `reset`, which sets `isFired` to false before anything else. After each call I stop the loop as soon as `isFired` is false. An ignored collider, or a collider with no actor, leaves `isFired` true, so the next hit is tried. `Destroy` is deferred to the end of the frame, so the `GetComponent` calls inside a later `processHit` cannot run into a destroyed object; the loop stops before any later call anyway.

I considered filtering `listIgnore` inside the loop as well. That would duplicate the check `processHit` already does, and the `isFired` test covers that case on its own. One thing still has to be checked: a subclass that overrides `reset` without calling the base would probably leave `isFired` set, and the loop would keep processing. The base behaviour is the contract I build on, and overrides that pool rather than destroy should probably clear the flag too.

Sphere casts have one documented quirk. A collider that already overlaps the sphere at the start of the sweep comes back with `distance` zero and a zero `point`. Passing that point on would put hit effects, and the projectile itself, at the world origin. For such hits I substitute the collider's `ClosestPointOnBounds(origin)`, which gives a point near where the projectile actually is. The test is a zero distance together with a zero point, so a real contact that happens to lie at the origin at some later distance is left alone.

That quirk also changes one behaviour on purpose. A projectile that starts a step overlapping world geometry it has not yet hit will now register that geometry, while a ray starting inside a collider silently passed through it. I think that is the right outcome. The ignore list is still what keeps the shooter's own colliders out.

`onFire` set `lastPos` from `myTransform.position`, the pivot, while every later frame uses the collider's bounds centre. If the collider is offset from the pivot, the first ray therefore runs from the pivot to a centre. It is longer or slanted compared with the real motion, and with a sphere sweep that shape would matter more.

I set `lastPos` from `GetComponent<Collider>().bounds.center` instead. I do it after the rotation is applied, because the `LookRotation` call can move an offset centre. Now every step, the first included, runs between collider centres, as the comment in `Update` already claims.

The new sweep method adds a check for a zero-length step, which `Update` never had. A step of zero length, for instance a frame where physics has not yet moved the body, returns early. Otherwise dividing by the magnitude to get a direction would give NaN. The old `diff.normalized` hid that case by returning zero, but a cast with a zero direction is meaningless.

The fields `diff` and `hitInfo` stay and are still assigned. `hitInfo` now holds the hit currently being processed, so a subclass reading it inside `processHit` still sees the hit it is handling. The advance of `lastPos` after the test is unchanged. `configure`, `onFire` and `reset` keep their signatures, so the turret's calls to `configure` and then `onFire` with a normalised direction behave as before, apart from the wider and more complete sweep.

Some comments become false and need mending. The header claims the projectile raycasts and only catches hits in one sense. The comment in `Update` speaks of "the ray". The comment about a collider with no `GameActor` leaving the projectile flying should now say that the sweep goes on to the next hit. The ignore check at the top of `processHit` should also say that it leaves the flight running. I will also document on `projectileRadius` what it controls and what a value of zero or less means.

A test should pin down five things. An actor whose collider sits just off the centre line, within `projectileRadius`, takes `damage` and the projectile is destroyed. An ignored collider lying in front of a world collider in the same step no longer hides it: the hit effect spawns at the wall and the flight ends there. Two actors in one step only damage the nearer one. A radius of zero reproduces the thin-ray behaviour. A projectile spawned overlapping a world collider produces its effect near that collider, not at the origin.

@@ -1,7 +1,9 @@
 /*
- * Moves a projectile with physics once onFire has run. Each frame it raycasts from the collider
- * centre of the previous frame to the current one, which catches hits along the path the body
- * travelled in that step. configure must run before onFire, because it sets the layer mask and the
+ * Moves a projectile with physics once onFire has run. Each frame it sweeps a sphere of
+ * projectileRadius from the collider centre of the previous frame to the current one, which catches
+ * hits along the path the body travelled in that step. Every hit on the step is offered to
+ * processHit, nearest first, until one of them ends the flight, so an ignored collider in front of
+ * a target does not hide it. configure must run before onFire, because it sets the layer mask and the
  * ignore list. A hit on world geometry spawns an effect, pushes loose rigidbodies and notifies a
  * WorldTarget. A hit on an object whose root carries a GameActor deals damage and queues a hit
  * animation. Timeout and both kinds of hit end in reset, which destroys the object.
@@ -14,6 +16,7 @@
 		
 	public float speed = 20;
 	public float duration = 2;
+	// Radius of the sphere swept along each step. Zero or less sweeps a thin ray instead.
 	public float projectileRadius = 0.1f;
 	public GameObject prefabHitEffect;
 	
@@ -55,9 +58,11 @@
 		myTransform.parent = null;
 		this.gameObject.layer = MyGameMgr.LAYER_PROJECTILE;
 		
-		lastPos = myTransform.position;
 		dir = dirFire.normalized;
 		myTransform.rotation = Quaternion.LookRotation(dir);
+		// Each step is measured between collider centres, so the first step starts from the
+		// centre too rather than from the pivot.
+		lastPos = GetComponent<Collider>().bounds.center;
 		GetComponent<Rigidbody>().isKinematic = false;
 		// Impulse mode gives an instant change in momentum, so the launch speed is speed divided
 		// by the body's mass.
@@ -75,24 +80,65 @@
 				reset(0);
 			}
 			else{
-				// The ray covers the distance travelled since the last frame, measured between
+				// The sweep covers the distance travelled since the last frame, measured between
 				// collider centres.
 				diff = GetComponent<Collider>().bounds.center - lastPos;
-				if(Physics.Raycast(lastPos, diff.normalized, out hitInfo, diff.magnitude, layerMask)){
-					Vector3 hitPoint = hitInfo.point;
-					processHit(hitInfo.collider, hitPoint);
-				}
+				sweepPath(lastPos, diff);
 				// Advancing lastPos after the test makes the next ray start where this one ended.
 				lastPos = GetComponent<Collider>().bounds.center;
 			}
 		}
 	}
+	/// <summary>
+	/// Sweeps a sphere of projectileRadius along the step and hands every hit to processHit,
+	/// nearest first, until one of them ends the flight.
+	/// </summary>
+	protected void sweepPath(Vector3 origin, Vector3 step){
+		float distance = step.magnitude;
+		if(distance <= 0){
+			return;
+		}
+		Vector3 stepDir = step / distance;
+		RaycastHit[] hits;
+		if(projectileRadius > 0){
+			hits = Physics.SphereCastAll(origin, projectileRadius, stepDir, distance, layerMask);
+		}
+		else{
+			hits = Physics.RaycastAll(origin, stepDir, distance, layerMask);
+		}
+		if(hits.Length == 0){
+			return;
+		}
+		// The queries return hits in no particular order, so they are sorted by distance along
+		// the step.
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		for(int i = 0; i < hits.Length; i++){
+			hitInfo = hits[i];
+			processHit(hitInfo.collider, getContactPoint(hitInfo, origin));
+			// A hit that ends the flight goes through reset, which clears isFired. An ignored
+			// collider or one with no GameActor leaves isFired set, so the next hit is tried.
+			if(!isFired){
+				return;
+			}
+		}
+	}
+	
+	protected Vector3 getContactPoint(RaycastHit hit, Vector3 origin){
+		// A collider that already overlaps the sphere at the start of the sweep reports a distance
+		// of zero and a zero point, so the nearest point of its bounds stands in for the contact.
+		if(hit.distance <= 0 && hit.point == Vector3.zero){
+			return hit.collider.ClosestPointOnBounds(origin);
+		}
+		return hit.point;
+	}
+	
 	protected void createHitEffect(Vector3 hitPos){
 		GameObject effObj = (GameObject)GameObject.Instantiate(prefabHitEffect);
 		effObj.transform.position = hitPos;
 	}
 	
 	protected virtual void processHit(Collider other, Vector3 hitPos){
+		// An ignored collider returns without ending the flight, so the sweep moves past it.
 		if(listIgnore.Contains(other.gameObject)){
 			return;
 		}
@@ -119,7 +165,8 @@
 		}
 		else{
 			// The root is checked so that a hit on any child collider of an actor counts. A
-			// collider with no GameActor at its root leaves the projectile flying.
+			// collider with no GameActor at its root leaves the projectile flying, and the sweep
+			// goes on to the next hit along the step.
 			actor = other.transform.root.GetComponent<GameActor>();
 			if(actor != null){
 				createHitEffect(hitPos);
